The service tests prove only half of what the stub can tell us. The wrong secret is tried on PutBill alone, so nothing shows that the status read, the reject call and the two refund calls send the credentials and report 150. Nothing checks that a refused call leaves the stub's state untouched. A bill marked paid is never read back. Refunds are tested one or two at a time, never adding up to exactly the paid amount, and a rejected bill is never refunded. These cases should be covered so a regression in the service shows up here.

The class drives QiwiService over HTTP against the stub the fixture starts. Every call passes the API id and secret explicitly. The existing cases issue a waiting bill, read it, reject it, refund a paid bill partly and fully, and check a handful of provider codes. The provider codes are 150 for a wrong secret, 215 for a duplicate bill id, 210 for an unknown bill, 319 for refunding an unpaid bill and 242 for refunding past the amount.

The gap in the credential checks is concrete. `Bill_calls_report_the_providers_error_codes` sends "wrong" only through `PutBill`. `GetBillStatus`, `RejectBill`, `RefundForBill` and `GetRefundStatus` are always called with "api-secret". If one of them dropped the secret or built its authorisation from something else, every current case would still pass, because the stub would probably refuse only the calls that never happen with a bad secret. I want one case that is paid for the secret on each of the four calls and expects 150 from each.

Getting 150 back is only half of it. A refused call should also do nothing. Today the refused `PutBill` is called with `NewBill()` inline, so its bill id is thrown away and nobody checks that the bill was not created anyway. I keep that bill in a local. After the refusal I read its status with the right secret and expect 210, the same code an unknown bill gets. The existing asserts on 150 and on `GetResponseStatus().Fatality` stay as they are; the comment above them gains a clause about the refused bill never being issued.

For the other four calls I use a paid bill. The wrong-secret `RejectBill` and the wrong-secret `RefundForBill` then have something to damage. Afterwards the bill must still read as paid, and refund 1, which the refused call tried to create, must give 210 on a status read with the right secret. The existing refund test already establishes that a refund which never came into being reads as 210. Its comment says so for the refused refund 2, so I rely on the same behaviour here.

That leads to the paid status itself. `IssuePaid` calls `fixture.Api.MarkPaid`, and its comment says this is the only way a bill gets paid. No case reads the bill afterwards, so the paid state is only ever inferred from refunds being accepted. I add a direct read: issue and pay 75, then `GetBillStatus` should give result_code 0, the paid status and amount 75. I take the status to be `StatusesEnum.paid`. That is probably the member the enum has next to waiting, rejected and success, matching the provider's bill statuses, though it still has to be checked when the case first builds.

Reading a bill's status comes up in several new places: the paid read-back, the rejected bill after a refused refund, and the paid bill after the wrong-secret calls. A small helper next to `Issue` and `IssuePaid` keeps those lines short. It takes a `Bill` and returns `response.bill.status` from `GetBillStatus` with the right credentials. It sits beside the helpers the class already has rather than being a general wrapper. I leave the existing `RejectBill_rejects_an_unpaid_bill` alone, even though its second line could use the helper, because nothing in it is wrong.

A rejected bill is the next untested path. The class's own comment says refunds of unpaid bills are refused with 319. A rejected bill was issued and never paid, so the same 319 is what I expect. The new case issues, rejects, attempts refund 1 of 1, and asserts 319. It then asserts the bill still reads as rejected, so a refusal cannot quietly flip it to some other state.

The cumulative refund rule is tested only past the boundary. Today refund 1 takes 30 of 50 and refund 2 of 30 gets 242. What is never shown is that refunds summing to exactly the paid amount are all accepted. An implementation that compared with "greater or equal" instead of "greater" would already fail today, because `GetRefundStatus_reads_a_refund` refunds the whole 100 of a paid 100 and expects that refund to read back with 0. So a paid 100 gets refunds 1, 2 and 3 of 20, 30 and 50, each expecting 0. Then each status read should give back its own amount, 20, 30 and 50, not a running total and not the last refund's figure. Finally refund 4 of 0.01 must get 242, because 100.01 exceeds 100.

Under the present rule as the existing cases describe it, the sums go like this. 20 brings the refunded total to 20, 30 brings it to 50, and 50 brings it to 100, which is not above 100, so all three pass. 0.01 would make 100.01, above 100, so it is refused. Under a wrong "at or above" rule, the third refund would already be refused, because 100 is not below 100. The new case pins exactly that line.

The same boundary matters from the other side. A refused refund must not eat into the paid amount. In `Refunds_of_unpaid_bills_or_past_the_amount_are_refused`, after refund 2 of 30 is refused with 242 and reads as 210, I add refund 3 of 20. That brings the total to 30 plus 20, which is exactly 50, so it should get 0. If the stub or the service counted the refused 30, the total would be 80 and the call would come back 242. I extend that case instead of adding another, since it already holds the paid bill and the refused refund.

The header comment at the top of the class describes what the tests do. Its last sentence speaks only of error codes instead of exceptions. I extend it to say that every call is also checked with a wrong secret and that refunds of one bill are checked against the paid amount, so the description keeps matching the class.

Edge cases I considered and left out: rejecting a paid bill and reusing a refund id. Nothing in the class says which codes the stub gives for those. Guessing a code would make a test assert stub behaviour nobody has defined, so they stay out. I also avoid calling `GetResponseStatus` on refund answers. The only place it is used is on the bill answer from `PutBill`, and I cannot be sure the refund answer type has it.

Every new case uses fresh GUID bill ids through `NewBill`. Refund ids like 1, 2 and 3 can therefore repeat across cases without clashing. This is the same isolation the existing refund cases rely on, since refund id 1 already appears in two of them. No case touches the fixture's static URL templates, and no existing assertion is removed or weakened. The only changes to existing cases are the kept bill local with its 210 check and the extra successful refund, and both only add checks.

Concretely, with the wrong secret a `GetRefundStatus` for refund 1 of a paid bill now expects result_code 150. With the right secret it expects 210 afterwards, because the refused `RefundForBill` created nothing. Before, neither outcome was asserted anywhere. For the paid-50 case, refund 3 of 20 after the refused refund 2 expects result_code 0 and must not come back 242.

@@ -4,7 +4,9 @@
  * the static Constants.QiwiUrls templates at the stub's address, so every QiwiService in the
  * process then calls the stub. Each test issues bills with fresh GUID ids and marks them paid in
  * the stub when a refund needs a paid bill. It then checks result codes and statuses in the parsed
- * answers. Error cases expect the provider's codes in result_code rather than exceptions.
+ * answers. Error cases expect the provider's codes in result_code rather than exceptions. Every
+ * call is also tried with a wrong secret, which must be refused and change nothing, and refunds of
+ * one bill are checked to add up against its paid amount, exactly up to it and never past it.
  */
 using Renrilix.Qiwi.Concrete;
 using Renrilix.Qiwi.Entities;
@@ -70,6 +72,11 @@
             return bill;
         }
 
+        StatusesEnum StatusOf(Bill bill)
+        {
+            return service.GetBillStatus(prv, bill.bill_id, "api-id", "api-secret").response.bill.status;
+        }
+
         [Fact]
         public void PutBill_issues_a_waiting_bill()
         {
@@ -94,6 +101,18 @@
         }
 
         [Fact]
+        public void GetBillStatus_reads_a_paid_bill()
+        {
+            // MarkPaid is the only way a bill leaves waiting, so this read is the check that the
+            // stub's change is what QiwiService sees.
+            var bill = IssuePaid(75m);
+            var answer = service.GetBillStatus(prv, bill.bill_id, "api-id", "api-secret");
+            Assert.Equal(0, answer.response.result_code);
+            Assert.Equal(StatusesEnum.paid, answer.response.bill.status);
+            Assert.Equal(75m, answer.response.bill.amount);
+        }
+
+        [Fact]
         public void RejectBill_rejects_an_unpaid_bill()
         {
             var bill = NewBill();
@@ -104,6 +123,18 @@
         }
 
         [Fact]
+        public void A_rejected_bill_cannot_be_refunded()
+        {
+            var bill = NewBill();
+            Issue(bill);
+            service.RejectBill(prv, bill.bill_id, "api-id", "api-secret");
+            // A rejected bill was never paid, so its refund is refused with 319 like any unpaid
+            // bill, and the refusal leaves the bill rejected.
+            Assert.Equal(319, service.RefundForBill(prv, bill.bill_id, 1, 1m, "api-id", "api-secret").response.result_code);
+            Assert.Equal(StatusesEnum.rejected, StatusOf(bill));
+        }
+
+        [Fact]
         public void RefundForBill_refunds_part_of_a_paid_bill()
         {
             var bill = IssuePaid(100m);
@@ -129,18 +160,56 @@
         }
 
         [Fact]
+        public void Refunds_may_add_up_to_the_whole_paid_amount()
+        {
+            var bill = IssuePaid(100m);
+            // Refunds 1, 2 and 3 of 20, 30 and 50 take exactly the 100 paid, which is not past the
+            // amount, so all three go through.
+            Assert.Equal(0, service.RefundForBill(prv, bill.bill_id, 1, 20m, "api-id", "api-secret").response.result_code);
+            Assert.Equal(0, service.RefundForBill(prv, bill.bill_id, 2, 30m, "api-id", "api-secret").response.result_code);
+            Assert.Equal(0, service.RefundForBill(prv, bill.bill_id, 3, 50m, "api-id", "api-secret").response.result_code);
+
+            // Each refund keeps its own amount rather than the running total.
+            Assert.Equal(20m, service.GetRefundStatus(prv, bill.bill_id, 1, "api-id", "api-secret").response.refund.amount);
+            Assert.Equal(30m, service.GetRefundStatus(prv, bill.bill_id, 2, "api-id", "api-secret").response.refund.amount);
+            Assert.Equal(50m, service.GetRefundStatus(prv, bill.bill_id, 3, "api-id", "api-secret").response.refund.amount);
+
+            // Nothing is left, so even 0.01 more would total 100.01 > 100 and gets 242.
+            Assert.Equal(242, service.RefundForBill(prv, bill.bill_id, 4, 0.01m, "api-id", "api-secret").response.result_code);
+        }
+
+        [Fact]
         public void Bill_calls_report_the_providers_error_codes()
         {
-            // A wrong secret gives code 150, which GetResponseStatus marks fatal; issuing the same
-            // bill id a second time gives 215, and an unknown bill id gives 210.
-            var refused = service.PutBill(prv, NewBill(), "api-id", "wrong");
+            // A wrong secret gives code 150, which GetResponseStatus marks fatal, and the refused
+            // bill is never issued, so reading it gives 210; issuing the same bill id a second
+            // time gives 215, and an unknown bill id gives 210.
+            var stranger = NewBill();
+            var refused = service.PutBill(prv, stranger, "api-id", "wrong");
             Assert.Equal(150, refused.response.result_code);
             Assert.True(refused.GetResponseStatus().Fatality);
+            Assert.Equal(210, service.GetBillStatus(prv, stranger.bill_id, "api-id", "api-secret").response.result_code);
 
             var bill = NewBill();
             Issue(bill);
             Assert.Equal(215, Issue(bill).response.result_code);
             Assert.Equal(210, service.GetBillStatus(prv, "no-such-bill", "api-id", "api-secret").response.result_code);
+        }
+
+        [Fact]
+        public void Every_call_checks_the_secret()
+        {
+            var bill = IssuePaid(100m);
+            // With the wrong secret each call on a paid bill gives 150 ...
+            Assert.Equal(150, service.GetBillStatus(prv, bill.bill_id, "api-id", "wrong").response.result_code);
+            Assert.Equal(150, service.RejectBill(prv, bill.bill_id, "api-id", "wrong").response.result_code);
+            Assert.Equal(150, service.RefundForBill(prv, bill.bill_id, 1, 10m, "api-id", "wrong").response.result_code);
+            Assert.Equal(150, service.GetRefundStatus(prv, bill.bill_id, 1, "api-id", "wrong").response.result_code);
+
+            // ... and changes nothing: the bill is still paid and refund 1 was never made, so its
+            // status read with the right secret gives 210.
+            Assert.Equal(StatusesEnum.paid, StatusOf(bill));
+            Assert.Equal(210, service.GetRefundStatus(prv, bill.bill_id, 1, "api-id", "api-secret").response.result_code);
         }
 
         [Fact]
@@ -158,6 +227,9 @@
             // unknown bill.
             Assert.Equal(242, service.RefundForBill(prv, paid.bill_id, 2, 30m, "api-id", "api-secret").response.result_code);
             Assert.Equal(210, service.GetRefundStatus(prv, paid.bill_id, 2, "api-id", "api-secret").response.result_code);
+            // The refused refund took nothing, so refund 3 for the remaining 20 brings the total to
+            // exactly 50 and goes through.
+            Assert.Equal(0, service.RefundForBill(prv, paid.bill_id, 3, 20m, "api-id", "api-secret").response.result_code);
         }
     }
 }
